Translating an enum value whose type is marked with [Flags] fails whenever the value combines more than one flag. The lookup key is then built from the combined text, which never exists in the enum translation table, so an exception is thrown even when every single flag has a translation. Combined flag values should translate as the translations of their individual flags, joined by a separator that a language can override. Single flags and ordinary enums should behave exactly as they do now, including throwing when a flag has no entry.

TranslateEnum<T> builds its key from the runtime type name and e.ToString(), looks that key up in the Enums table, throws an ApplicationException when nothing is found, and otherwise passes the text through Translate. This works for ordinary enums and for a [Flags] value that is exactly one named flag. It breaks for combined flag values, because Enum.ToString writes those as the flag names joined with a comma and a space.

Take a [Flags] enum Access with Read = 1 and Write = 2, where the Enums table holds Access_Read = "Read access" and Access_Write = "Write access". Today TranslateEnum(Access.Read) returns "Read access". TranslateEnum(Access.Read | Access.Write) builds the key "Access_Read, Write". No such entry exists, and nobody would reasonably add one for every combination, so the call throws "Unable to find enumeration translation for key 'Access_Read, Write'". Once the change is in, the same call looks up "Access_Read" and "Access_Write" separately and returns "Read access, Write access". The single-flag call still returns "Read access".

Several fixes are possible. Making the missing-key path fall back to the raw text, the way Translate does, would hide the problem instead of translating anything, and would also weaken the deliberate throw for ordinary enums. Requiring translators to list every combination grows too fast. Splitting the ToString output on the separator that Enum.ToString itself uses is the approach that fits the existing key scheme. Every piece is then an ordinary value name, and the existing private TranslateEnum can look it up unchanged, with the same key format, the same exception when a flag is missing, and the same final pass through Translate.

I only split when three things hold: the runtime type is an enum, it carries FlagsAttribute, and the text actually contains the separator. The IsEnum check matters because TranslateEnum<T> accepts any T, and some non-enum type could return a string with a comma from ToString. That value must keep getting today's single lookup. The FlagsAttribute check keeps plain enums away from the new path entirely, even though their ToString never contains the separator. I keep the order of the GetType() call followed by ToString(), so a null argument still fails exactly as it does today.

I put the separator in one private constant so that the split and the check use the same text as Enum.ToString. For the joined output, I pass that constant through Translate. A language that joins list items differently can add an entry for it, and without an entry Translate returns ", " unchanged, so the default output looks just like the enum's own text. I build the result with the StringBuilder the file can already use, since System.Text is imported. I join by position rather than by checking whether the builder is empty, so a flag whose translation happens to be empty still gets a separator in the right place.

The edge cases follow from how Enum.ToString behaves. A flags value with bits that match no named flag comes out as a number, for example "5" when only 1 and 2 are defined, as a combination that cannot be fully named. That text contains no separator, so it takes the old path, builds "Access_5", and throws as before. Zero comes out as the name of the zero member if there is one, otherwise "0", and again takes the old single lookup. If one flag in a combination has no entry, the exception names that flag's own key, for example "Access_Write", which tells a translator more than today's combined key does. I split with RemoveEmptyEntries, although Enum.ToString never produces empty pieces.

No caller of TranslateEnum appears among the known uses. The Translate overloads used throughout the view models are not touched, so every existing call keeps its result. Callers that pass combined flags will now get text instead of an exception, and that is the intended visible difference. I also update the class header and the doc comment on TranslateEnum<T>, because they describe one key per value, and the comment next to the throw, so it says the throw now happens per flag.

A test should pin down several things: a single flag still returns its translation; a two-flag value returns both translations joined by ", " when no separator entry exists; a combination with one untranslated flag throws with that flag's key in the message; a non-flags enum with an undefined numeric value still throws with the numeric key. It is also worth checking that a separator entry in Resources, if one is added for a language, actually appears between the flag translations.

I keep the new method private. Callers already reach the feature through TranslateEnum<T>, so there is no new public name for anyone to learn.

@@ -1,7 +1,9 @@
 /*
  * Looks up UI strings in the Resources table and falls back to the key itself when there is no
  * entry, then formats the result with any arguments. Enum values are first mapped to a text
- * through a separate Enums table, and that text is then translated the same way.
+ * through a separate Enums table, and that text is then translated the same way. A value of an
+ * enum marked with [Flags] that combines several named flags is translated one flag at a time,
+ * and the translations are joined with a separator that can itself be translated.
  */
 using System;
 using System.IO.Ports;
@@ -12,6 +14,9 @@
 {
     class Localization
     {
+        // Enum.ToString joins the names of combined flags with this text.
+        private const string FlagNameSeparator = ", ";
+
         public static string Translate(string text)
         {
             // A missing key yields the key text, so untranslated strings still display; for
@@ -56,11 +61,20 @@
 
         /// <summary>
         /// The lookup key is the runtime type name plus the value name; for example, an enum Color
-        /// with value Red looks up "Color_Red".
+        /// with value Red looks up "Color_Red". For an enum marked with [Flags] whose value combines
+        /// several named flags, each flag is looked up on its own; for example, Access.Read | Access.Write
+        /// looks up "Access_Read" and "Access_Write" and joins the two translations.
         /// </summary>
         public static string TranslateEnum<T>(T e)
         {
-            return TranslateEnum(e.GetType().Name, e.ToString());
+            Type type = e.GetType();
+            string value = e.ToString();
+            if (type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false) && value.Contains(FlagNameSeparator))
+            {
+                return TranslateFlags(type.Name, value);
+            }
+
+            return TranslateEnum(type.Name, value);
         }
 
         private static string TranslateEnum(string enumName, string enumValue)
@@ -74,11 +88,32 @@
             string translation = Properties.Enums.ResourceManager.GetString(key);
             if (translation == null)
             {
-                // Unlike Translate, a missing enum entry throws instead of falling back.
+                // Unlike Translate, a missing enum entry throws instead of falling back. For combined
+                // flags this applies to each flag name on its own.
                 throw new ApplicationException(string.Format("Unable to find enumeration translation for key '{0}'", key));
             }
 
             return Translate(translation);
         }
+
+        private static string TranslateFlags(string enumName, string enumValue)
+        {
+            // The separator is looked up like any other text, so a language can join flags its own
+            // way; without an entry it stays as Enum.ToString writes it.
+            string separator = Translate(FlagNameSeparator);
+            string[] names = enumValue.Split(new string[] { FlagNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append(separator);
+                }
+
+                result.Append(TranslateEnum(enumName, names[i]));
+            }
+
+            return result.ToString();
+        }
     }
 }
